The undo and redo tests only ever build histories of two or three items by hand, so any mistake in how HistoryModel handles a longer chain would go unnoticed. No test checks walking all the way back and then all the way forward on more than three items. No test turns around partway, undoing again straight after a redo. I want the suite to cover histories of several lengths and a mid-history turnaround. Each item should still be checked by reference, with null at both ends, so that an off-by-one anywhere in the index handling fails a test.

Every test today builds its history with four or fewer calls to AddNewHistory, each with hand-typed values such as "1"/"0" and "2"/"1". The pattern the tests pin down is index-based. With three items the first undo returns second rather than the newest, a second undo returns first, and redo walks back up to third. That holds for exactly one length. An index that is, say, clamped at a fixed offset or reset at the wrong moment could pass all of it and still go wrong on a fourth or fifth item. UndoPastTheOldestItemGivesNull is also fixed at two items.

The gap is coverage, and filling it by copying the hand-written item lists would be clumsy. So first I want a small private helper next to NewItem. It takes a HistoryModel and a count, adds that many items whose new value is one above the old ("1"/"0", "2"/"1", and so on), and returns them oldest first in a List<HistoryItem>. Keeping the items in a list matters because the tests compare by reference with Assert.Same. An index into the list is the simplest way to say which item each request should hand back. The parameters follow NewItem's capitalised style, so they are History and Count.

Given the helper, the natural next step is a Theory over several lengths, with InlineData for 2, 3 and 5. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test undoes from index Count-2 down to 0 and asserts each returned item against the list. It checks that the oldest item reports CanUndo false. Then it redoes from index 1 up to Count-1, checks that the newest reports CanRedo false, and finally asserts that one more redo gives null. That is exactly the shape of UndoThenRedoWalksTheHistory, generalised. For Count = 3 it makes the same assertions that test already makes, so it cannot contradict the current behaviour. For Count = 5 it expects items[3], items[2], items[1], items[0] on the way back and items[1] through items[4] on the way forward.

I deliberately do not undo past the oldest item before starting the redo loop inside that Theory. The existing tests never show what a null-returning undo does to the index afterwards, so mixing that in would make the test rest on behaviour nothing pins down today. Null at the oldest end gets its own check instead.

That check comes from turning UndoPastTheOldestItemGivesNull into a Theory with the same three counts. It undoes Count-1 times and then asserts that the next undo is null. For Count = 2 this is one undo followed by the null assertion, which is precisely what the current Fact does. The existing case is kept exactly and only widened. Keeping the test's name means anyone looking for the null-at-the-oldest-end case finds it where it was.

The other missing case is turning back in the middle. All current walks go one way to an end and then the other way. Nothing asserts that an undo straight after a redo returns the item the redo moved away from. I will add a Fact with five items. Two undos reach items[2], which is the third item, because the first undo returns items[3]. A redo must then give items[3], and an undo right after must give items[2] again. If redo moved the index without undo seeing that move, or undo stepped two places, this fails. The five-item length keeps the turnaround clear of both ends, so null handling at the ends cannot mask it.

I will place that test just before UndoAfterARedoAndANewChangeReturnsTheItemBeforeTheChange, since both are about what undo does after a redo. The length Theory goes right after the hand-written three-item walk it generalises.

I leave the CleanHistoryCap test alone. Its comment already notes that only first remains even though the single undo returned second. Without the implementation in front of me, any new length-based expectation for trimming would be a guess about which index it cuts at. The test that adds an item after a redo stays as it is too. Its hand-built items keep that scenario readable.

The header comment lists what the tests cover. Saying only "walking both ways" would now undersell the suite, so I will mention the several lengths and turning back partway. Nothing else in the file changes. No existing assertion is dropped or weakened. No method outside the test class is touched, and the tests still use only AddNewHistory, UndoRequest, RedoRequest, CanUndo and CanRedo as the file already does.

As a worked example, take Count = 5 under the new Theory. The helper adds items with values 1 through 5. Undo returns values 4, 3, 2, 1 in turn, and the item with value 1 reports CanUndo false. Redo returns 2, 3, 4, 5, the item with value 5 reports CanRedo false, and the next redo is null. Under the present tests this case is simply never exercised. For the turnaround test, the same five items produce 4 and then 3 on the two undos, 4 on the redo, and 3 on the undo that follows.

@@ -1,7 +1,8 @@
 /*
  * Tests HistoryModel's undo and redo by adding HistoryItems, stepping through them and checking
- * which item each request returns by reference. They cover walking both ways, null at each end,
- * adding after a redo, and trimming with CleanHistoryCap.
+ * which item each request returns by reference. They cover walking both ways over histories of
+ * several lengths, turning back partway, null at each end, adding after a redo, and trimming with
+ * CleanHistoryCap.
  */
 using System.Collections.Generic;
 using NGCompositeControls;
@@ -21,6 +22,22 @@
         private static HistoryItem NewItem(string NewValue, string OldValue)
         {
             return new HistoryItem(NewValue, OldValue, "P1", GlobalEnumerations.NGScannerParaTypes.IMAGE_ACQUISATION_PARAMATERS);
+        }
+
+        /// <summary>
+        /// Adds Count items to History, each new value one above its old value, and returns them
+        /// oldest first so tests can check results by position.
+        /// </summary>
+        private static List<HistoryItem> AddItems(HistoryModel History, int Count)
+        {
+            List<HistoryItem> items = new List<HistoryItem>();
+            for (int i = 1; i <= Count; i++)
+            {
+                HistoryItem item = NewItem(i.ToString(), (i - 1).ToString());
+                History.AddNewHistory(item);
+                items.Add(item);
+            }
+            return items;
         }
 
         [Fact]
@@ -46,6 +63,35 @@
             HistoryItem redone = history.RedoRequest();
             Assert.Same(third, redone);
             Assert.False(redone.CanRedo);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UndoToTheOldestThenRedoToTheNewest(int Count)
+        {
+            HistoryModel history = new HistoryModel();
+            List<HistoryItem> items = AddItems(history, Count);
+
+            // Undo starts one below the newest item and steps back to the oldest.
+            HistoryItem undone = null;
+            for (int i = Count - 2; i >= 0; i--)
+            {
+                undone = history.UndoRequest();
+                Assert.Same(items[i], undone);
+            }
+            Assert.False(undone.CanUndo);
+
+            // Redo walks forward from one above the oldest to the newest, then runs out.
+            HistoryItem redone = null;
+            for (int i = 1; i < Count; i++)
+            {
+                redone = history.RedoRequest();
+                Assert.Same(items[i], redone);
+            }
+            Assert.False(redone.CanRedo);
+            Assert.Null(history.RedoRequest());
         }
 
         [Fact]
@@ -76,6 +122,20 @@
         }
 
         [Fact]
+        public void UndoAfterARedoStepsBackToTheSameItem()
+        {
+            HistoryModel history = new HistoryModel();
+            List<HistoryItem> items = AddItems(history, 5);
+            history.UndoRequest();
+            history.UndoRequest();
+
+            // Two undos from five items return the fourth and then the third; redo moves to the
+            // fourth, and undo turns back to the third.
+            Assert.Same(items[3], history.RedoRequest());
+            Assert.Same(items[2], history.UndoRequest());
+        }
+
+        [Fact]
         public void UndoAfterARedoAndANewChangeReturnsTheItemBeforeTheChange()
         {
             HistoryModel history = new HistoryModel();
@@ -91,13 +151,19 @@
             Assert.Same(third, history.UndoRequest());
         }
 
-        [Fact]
-        public void UndoPastTheOldestItemGivesNull()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UndoPastTheOldestItemGivesNull(int Count)
         {
             HistoryModel history = new HistoryModel();
-            history.AddNewHistory(NewItem("1", "0"));
-            history.AddNewHistory(NewItem("2", "1"));
-            history.UndoRequest();
+            AddItems(history, Count);
+            // Count - 1 undos reach the oldest item.
+            for (int i = 1; i < Count; i++)
+            {
+                history.UndoRequest();
+            }
 
             Assert.Null(history.UndoRequest());
         }
